When a custom template for RadBarcodeUPCSupplement5 gives one of its named parts the wrong element type, the control does not say so. A wrong path or caption element ends in a bare NullReferenceException, and a wrong grid element is treated as if the part were absent. Template authors should instead get an InvalidOperationException that names the part, the type it must have and the type the template supplies. The path and caption should also be declared as template parts, like the grid. Leaving a part out must behave as it does today.

InitializeStructure starts with a fresh Path and a fresh TextBlock, then replaces each one if the template has a child of the expected name. The test only asks whether a child exists, while the replacement goes through an `as` cast. If the child exists but has another type, the cast yields null, and that null overwrites the perfectly good spare element. The next use of the variable, setting Data or Text, then throws a NullReferenceException that says nothing about templates.

The grid lookup in InitializeTemplateElementAccessors has the same cause with a quieter symptom. A child called PART_RadBarcodeUPCSupplement5 that is not a Grid becomes null, exactly the value that a missing part gives. The comment there only speaks of a missing Grid, so the two situations are conflated. Anyone restyling the control has to work out alone that the name was right and the element was wrong.

Take a template with a Rectangle named RadBarcodeUPCSupplement5Path. Today the existence check passes, the cast gives null, and the assignment to Data fails with a NullReferenceException. With the new lookup the same template gives an InvalidOperationException reading "The template part 'RadBarcodeUPCSupplement5Path' of RadBarcodeUPCSupplement5 must be of type System.Windows.Shapes.Path, but the template supplies System.Windows.Shapes.Rectangle." That points straight at the element to change. A Border under the grid's name gets the same kind of message, where today it just leaves DefaultBarContainer null.

I could make the wrong type fall back to the unattached element, as a missing part does. That would remove the crash, but the barcode or its caption would silently fail to appear, which is harder to diagnose than an exception. A name that matches with a type that does not is almost certainly a mistake in the template, whereas leaving a part out can be deliberate, and the existing summary on InitializeStructure explicitly allows it. So I keep the two apart: absent stays tolerated, mismatched is reported.

All three lookups need the same distinction, so one small private generic method does it: it returns null when there is no child, returns the child when the type fits, and throws otherwise. InitializeStructure can then coalesce null to a new element, which replaces the create-then-overwrite pattern and looks each part up once rather than twice. The check still uses `as`, so a class derived from Grid or TextBlock is accepted just as it is now. InvalidOperationException suits this because the fault lies in the state the control finds itself in, not in an argument somebody passed.

Order matters a little in InitializeStructure. Both lookups come before either assignment, so a template with a valid Path and a wrongly typed caption throws before anything is filled. At present that template gets its Data set first and only then fails on Text. I note this in the method's summary, because the text there describes missing parts only. The comment above the grid lookup still holds for a missing Grid and needs an addition about the mismatched one.

The class attribute currently declares only the grid part, although the path and the caption are looked up by name in the same way. Once their types are enforced with an exception, the expectation should be stated where template authors and design tools look for it, so I declare both with the constants and types that the lookups use. This is metadata and does not alter how the control runs. The default template probably already supplies a Path and a TextBlock under those names, but that is worth checking before the change goes in.

Tests should apply templates that differ in one part at a time. For each of the three names, a wrong element type should raise InvalidOperationException with the part name, the expected type and the supplied type in the message. A template without the path or without the caption should still reach both assignments without an exception, and a valid template should end with the geometry and full text in its own elements. A wrongly typed caption beside a valid Path should leave that Path's Data untouched.

@@ -20,6 +20,8 @@
     /// Represents the UPC Supplemet 5 barcode symbology.
     /// </summary>
     [TemplatePart(Name = DefaultBarcodeGridPartName, Type = typeof(Grid))]
+    [TemplatePart(Name = PathName, Type = typeof(Path))]
+    [TemplatePart(Name = TextBlockName, Type = typeof(TextBlock))]
     [TelerikToolboxCategory("Visualization")]
     public class RadBarcodeUPCSupplement5 : SingleSectionBarcodeBase
     {
@@ -54,8 +56,9 @@
 
         internal override void InitializeTemplateElementAccessors()
         {
-            // Null when the template has no Grid of this name, which MeasureOverride checks.
-            DefaultBarContainer = this.GetTemplateChild(RadBarcodeUPCSupplement5.DefaultBarcodeGridPartName) as Grid;
+            // Null when the template has no part of this name, which MeasureOverride checks. A part
+            // of this name that is not a Grid is reported instead of being taken for a missing one.
+            DefaultBarContainer = this.GetTypedTemplatePart<Grid>(RadBarcodeUPCSupplement5.DefaultBarcodeGridPartName);
         }
 
         internal override void CreatePathFigures()
@@ -128,27 +131,40 @@
 
         /// <summary>
         /// A missing template part leaves the newly created, unattached element in place, so the
-        /// assignments still run and show nothing.
+        /// assignments still run and show nothing. A part of the wrong type throws before either
+        /// element is filled.
         /// </summary>
         private void InitializeStructure()
         {
-            Path supplement5Paths = new System.Windows.Shapes.Path();
-            TextBlock supplement5Text = new TextBlock();
-
-            if (this.GetTemplateChild(PathName) != null)
-            {
-                supplement5Paths = this.GetTemplateChild(PathName) as Path;
-            }
-
-            if (this.GetTemplateChild(TextBlockName) != null)
-            {
-                supplement5Text = this.GetTemplateChild(TextBlockName) as TextBlock;
-            }
+            Path supplement5Paths = this.GetTypedTemplatePart<Path>(PathName) ?? new Path();
+            TextBlock supplement5Text = this.GetTypedTemplatePart<TextBlock>(TextBlockName) ?? new TextBlock();
             
             // Plain assignments, so later changes to Geometry or FullText show only after this
             // runs again.
             supplement5Paths.Data = this.Geometry;
             supplement5Text.Text = this.FullText;
         }
+
+        /// <summary>
+        /// Returns the named template part, or null when the template does not have it. A part that
+        /// exists with another type is a mistake in the template and is reported by name.
+        /// </summary>
+        private T GetTypedTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            T typedPart = part as T;
+
+            if (part != null && typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template part '{0}' of {1} must be of type {2}, but the template supplies {3}.",
+                    partName,
+                    this.GetType().Name,
+                    typeof(T).FullName,
+                    part.GetType().FullName));
+            }
+
+            return typedPart;
+        }
     }
 }
